The flash tests only exercise the middle of each range. The CRC mismatch is checked at block 2 alone, and the board check is only tried with verification on. The write-frame length check is tried with one oversized buffer, even though the test is named for a short block. Nothing flashes an image of a single block.

These edge cases should be pinned down: a mismatch at the first and last block, a one-block image, a board refusal without verification, and write data that is empty or one byte off. Off-by-one mistakes in the block loops or the length check would then fail a test.

The tests drive the form's private Flash job against a scripted module. ModuleAnswers decides what the module says: pings and finalize get a descriptor, and reads get whatever CRC the blockCrc function returns for the block index (word address divided by 16). The existing mismatch test feeds a lambda that is off by one at block 2 only. It then checks that Flash throws FirmwareConstraintsException with HResult 2 and that no finalize frame was written.

Block 2 of four sits comfortably inside the range. If the verifying loop started at 1 or stopped one short of the last block, that test would still pass, because block 2 is read either way. The cases that tell a correct loop from an off-by-one loop are block 0 and block BLOCKS - 1, which is 3. I want a theory over exactly those two indices. For bad = 0 the expected HResult is 0, and for bad = 3 it is 3. That follows the existing assertion, where block 2 gives HResult 2, so the form probably reports the failing block's index there.

To build those responders I want a small helper next to GoodCrc that returns a per-block CRC function wrong at one chosen block. Spelling the lambda out again in each case would duplicate the expression already inside the block-2 test. The helper adds one to the true CRC at the bad block and casts back to ushort. A true CRC of 0xFFFF therefore wraps to 0 and still differs, which the comment should say so nobody worries that the wrong value could collide with the right one. I leave the existing block-2 test exactly as it is; it keeps its inline lambda and its assertions.

In the edge-block theory I also assert that all BLOCKS writes went out before the failure. The existing test's own comment says reads come after all writes, so a mismatch at block 0 must still leave four write frames behind. That catches a form that interleaves verification with writing. I deliberately do not assert how many reads were sent. Whether the form stops at the first bad read or reads everything and then compares is not something these lines establish, and the task is about catching the mismatch, not the read count.

The second gap is the single-block image. The full flash test shows that finalize names the last block, (BLOCKS - 1) * 16 = 48, not the block count. With one block, the last block is the first, so finalize must name word address 0. A form computing the address as count * 16 would send 16. One computing (count - 1) * 16 with the wrong type or sign would also go wrong, and so would one that skips the loop body when there is only a single block. With four blocks the count * 16 mistake already shows up as 64 instead of 48, but the others look fine.

For that case I take Module.Blocks(1), the same builder the shared image comes from. I open it through OpenImage and give the module a CRC function computed over that one-block buffer rather than over the shared four-block Image. Otherwise block 0's CRC would only match by accident of how Blocks fills its bytes. The finalize answer still reports the four-block ImageCrc, because ModuleAnswers hard-codes it. I therefore do not assert lblMCrc in the new test; only the frames and the status matter.

With verification on, the expected frame sequence for one block is ping, erase, one write, one read, finalize. The single write must carry word address 0 and the whole 64-byte buffer as payload. The last frame must carry word address 0 and the payload { 1 }, the same as in the full flash. I keep verify true here on purpose. That way the finalize payload is produced under the same arguments as in the existing full-flash test, and I am not guessing what it would be with verification off.

The third gap is the board check. Today it is only exercised with verify: true. Verification is a separate switch and the board check comes right after the first ping, so skipping the reads must not skip the refusal. The new test builds the image for board 0x4C against a module reporting Module.BOARD, just as the existing one does, but calls Flash with verify: false. It expects the same exception message, "Firmware image is not compatible with target module", and a single written frame that is a ping. I leave out the module-name label check, since the existing test already covers that the refused flash shows the module.

The last gap is the write-frame length check. The test called AShortLastBlockIsRefused builds a BlpFrameWrite from 100 bytes, which is longer than a block, not shorter. Its name promises one thing and its body tests another. A constructor that only rejected data longer than 64 bytes, or that tested for 100 or more, would pass it. The meaningful edges of a 64-byte rule are 63 and 65, plus the empty buffer as the degenerate short block.

I turn that fact into a theory over lengths 0, 63, 65 and 100. Keeping 100 means the original check stays in place, and the other three tighten it around the boundary. All four are expected to throw ArgumentOutOfRangeException, the exception type the current test already names. I pass new byte[0] rather than null for the empty case, because a null buffer would most likely raise a different exception and would be testing null handling, not length. The comment above it currently describes a 100-byte buffer as "instead of one 64-byte block". I reword it to cover every length the theory now tries.

A rejection-only theory would also pass if the constructor refused everything, so I pair it with a fact for the exact boundary. A 64-byte slice of Image must build a frame whose CommandId is SbWriteReq and whose payload equals the slice. The full flash test already reads GetPayloadBytes from write frames and compares it with Image slices, so this uses the frame the same way. I keep the first argument 1, as in the existing test, and do not assert anything about the address it produces.

Two examples make the difference concrete. Take a bad block of 3 with a verifying loop that wrongly stops at block 2. The existing mismatch test passes because block 2 is still read, while the new theory gets no exception and fails at Assert.Throws. Or take the one-block image with a form that sends count * 16 as the finalize address. The existing test already sees 64 instead of 48 for four blocks, and the new test expects 0 and would see 16 from the wrong formula.

The remaining changes are bookkeeping. The header comment at the top lists what the tests cover, and after this it would be incomplete, so I extend it with the one-block image, the first, middle and last block mismatches, the board refusal with and without verification, and write blocks of a wrong length. InlineData(BLOCKS - 1) compiles because BLOCKS is a const int, and Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Nothing outside the test class changes and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Runs FormMain's private flash and port-change jobs against a scripted module. Each test opens an
  * image file through the harness, sets a responder on the port double, calls the job, and then
  * checks the frames the form wrote and what it shows. The tests cover a full flash with
- * verification, a block CRC mismatch, a wrong board, an old talk version and device changes during
- * a session or under a dialog.
+ * verification, a one-block image, a block CRC mismatch at the first, a middle and the last block, a
+ * wrong board with and without verification, write blocks of a wrong length, an old talk version and
+ * device changes during a session or under a dialog.
  */
 namespace Sellezo.MBee.DumblFour.Tests
 {
@@ -61,6 +62,12 @@
         private static ushort GoodCrc(int block) => ChipconCrc.Compute(Image, block * 64, 64);
 
         /// <summary>
+        /// Answers every block's true CRC except the bad one, which reads back one more; a true CRC
+        /// of 0xFFFF wraps to 0 and still differs.
+        /// </summary>
+        private static Func<int, ushort> GoodCrcExcept(int bad) => b => (ushort)(GoodCrc(b) + (b == bad ? 1 : 0));
+
+        /// <summary>
         /// Loads the file through the form's private OpenFileImage, and only then gives the port
         /// its responder.
         /// </summary>
@@ -110,6 +117,30 @@
                 Assert.Equal(new byte[] { 1 }, finalize.GetPayloadBytes());
                 Assert.Equal("Present", h.Text("lblMImage"));
                 Assert.Equal(ImageCrc.ToString("X4"), h.Text("lblMCrc"));
+                Assert.Equal("Done", h.Status);
+            }
+        }
+
+        [Fact]
+        public void AOneBlockImageFinalizesAtAddressZero()
+        {
+            // With a single block the last block is also the first, so finalize names word
+            // address 0, and there is exactly one write and one read.
+            var one = Module.Blocks(1);
+            using (var h = OpenImage(Module.ImageFile(one), ModuleAnswers(TalkVersion.Defualt17, Module.BOARD, b => ChipconCrc.Compute(one, b * 64, 64))))
+            {
+                Flash(h, verify: true);
+
+                var expected = new[] { BlpCommand.PingReq, BlpCommand.FlashEraseReq, BlpCommand.SbWriteReq, BlpCommand.SbReadReq, BlpCommand.SbFinalizeReq };
+                Assert.Equal(expected, h.Port.Written.Select(f => f.CommandId).ToArray());
+
+                var write = h.Port.Written.Single(f => f.CommandId == BlpCommand.SbWriteReq);
+                Assert.Equal(0, write.WordAddress);
+                Assert.Equal(one, write.GetPayloadBytes());
+
+                var finalize = h.Port.Written.Last();
+                Assert.Equal(0, finalize.WordAddress);
+                Assert.Equal(new byte[] { 1 }, finalize.GetPayloadBytes());
                 Assert.Equal("Done", h.Status);
             }
         }
@@ -194,6 +225,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(BLOCKS - 1)]
+        public void AMismatchAtAnEdgeBlockStopsTheFlashBeforeFinalize(int bad)
+        {
+            // The first and the last block are the bounds of the verifying loop; a wrong CRC at
+            // either must be caught just like one in the middle.
+            using (var h = OpenImage(Module.ImageFile(Image), ModuleAnswers(TalkVersion.Defualt17, Module.BOARD, GoodCrcExcept(bad))))
+            {
+                var ex = Assert.Throws<FirmwareConstraintsException>(() => Flash(h, verify: true));
+
+                Assert.Equal(bad, ex.HResult);
+                // Every write went out before the reads began, even when block 0 is the bad one.
+                Assert.Equal(BLOCKS, h.Port.Written.Count(f => f.CommandId == BlpCommand.SbWriteReq));
+                Assert.DoesNotContain(h.Port.Written, f => f.CommandId == BlpCommand.SbFinalizeReq);
+            }
+        }
+
         [Fact]
         public void AnImageForAnotherBoardIsRefusedAndTheModuleShown()
         {
@@ -211,6 +260,20 @@
         }
 
         [Fact]
+        public void AnImageForAnotherBoardIsRefusedWithoutVerificationToo()
+        {
+            // Skipping the verifying reads must not skip the board check, which follows the first
+            // ping whatever the verify flag says.
+            using (var h = OpenImage(Module.ImageFile(Image, board: 0x4C), ModuleAnswers(TalkVersion.Defualt17, Module.BOARD, GoodCrc)))
+            {
+                var ex = Assert.Throws<FirmwareConstraintsException>(() => Flash(h, verify: false));
+
+                Assert.Equal("Firmware image is not compatible with target module", ex.Message);
+                Assert.Equal(BlpCommand.PingReq, Assert.Single(h.Port.Written).CommandId);
+            }
+        }
+
+        [Fact]
         public void AModuleOlderThanVersion21GetsNoEraseFrame()
         {
             // The image carries the module's own talk version, so the compatibility check passes
@@ -226,12 +289,28 @@
             }
         }
 
-        [Fact]
-        public void AShortLastBlockIsRefused()
-        {
-            // A write frame whose data is 100 bytes instead of one 64-byte block is refused when
-            // it is built.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new BlpFrameWrite(1, new byte[100]));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(63)]
+        [InlineData(65)]
+        [InlineData(100)]
+        public void AShortLastBlockIsRefused(int length)
+        {
+            // A write frame whose data is not exactly one 64-byte block is refused when it is
+            // built, whether the data is empty, one byte short, one byte over or 100 bytes long.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new BlpFrameWrite(1, new byte[length]));
+        }
+
+        [Fact]
+        public void AFullBlockIsAcceptedAsItsPayload()
+        {
+            // Exactly 64 bytes is the one length the write frame takes, and it carries them as
+            // they are.
+            var block = Image.Take(64).ToArray();
+            var frame = new BlpFrameWrite(1, block);
+
+            Assert.Equal(BlpCommand.SbWriteReq, frame.CommandId);
+            Assert.Equal(block, frame.GetPayloadBytes());
         }
 
         [Fact]
